The opening comment says some tests save and load and then check that paintings came through unchanged, but the only such test looks at nothing more than a title in the list afterwards. Nothing changes between the save and the load either, so a load that did nothing would still pass. No check shows that a designed character, a renamed one or a bank balance survives a save. We want loading tested properly: the life and its paintings must return as they were saved, even after changes made since, and the life must remain playable. All existing checks stay.

The weak spot is the end of the perfect painting test. It runs SaveHandler.SaveViaButton, press Okay and SaveHandler.Load in one go, ages a year, and then compares the list's DataSource with a single title. That does guard against the painting being listed twice, which is what its comment promises. It says very little about whether the load restored anything, although the opening comment claims that paintings are checked to come through unchanged.

Take a load that quietly does nothing. Under the present lines the life in memory already holds Sunset, so after Age(1) the list still reads Sunset and the test passes. Take instead a load that restores the title but loses the worth, so that 800 becomes 0. The list still reads Sunset, and the test passes again. The first failure hides because nothing differs between the moment of saving and the moment of loading, the second because only the name is ever read.

So two things are needed together. The life has to be altered after the save, so that the load has work to do, and what comes back has to be compared with what was there when the save was made. I put the first into a helper, SaveSpoilAndLoad, which presses the save button and Okay, runs whatever change the test hands it, and then loads. With that shape a test cannot easily forget to disturb the state, because the disturbance is an argument.

In the perfect painting test the disturbance is setting the painting's value to 1. I considered emptying Player.paintings there, which looks more thorough, but it would weaken the existing check: a load that appends its copy to whatever is already in the list would then yield exactly one painting and look correct. By leaving the painting in place and spoiling only its value, an appending load produces two and Assert.Single fails. The comparison against the single title stays too, after the same Age(1).

With the new lines the do-nothing load fails straight away. The details taken before saving carry 800, the painting in memory carries 1 after the spoiling, and the two do not match. The load that drops the worth fails as well, since 0 is not 800. A correct load gives back Sunset with its finish date, quality, value and unfinished state, and one year later the single painting in Player.paintings has to be finished.

There is a trap in the painting local. It refers to the object from before the load, and a load probably builds new objects, so asserting on that local afterwards could be reading a leftover. After loading I therefore fetch the painting from Player.paintings again. For the same reason the details are copied out before the save instead of being read from the old object later, when its value has been overwritten.

PaintingDetails gathers name, finish date, quality, value and the finished flag into a tuple and returns it as object. Tuples compare by content, so Assert.Equal works on the boxed values, and I need not spell out the declared type of each member. LifeDetails does the same for the character: full name, gender, country lived in, country of birth by name, bank balance and age. I compare countries by name because a loaded life may not hold the same country object.

The designed character gets a test of its own instead of a longer version of the Anna Berg one. That test pins what the designer produces; this one pins that the product survives. It creates Clara Holm with a chosen gender, country and balance, presses Okay on the dialog that creating a life probably leaves open, and saves. The spoiling renames her and sets her age to 30. If the load restores nothing, both the name and the age disagree with the saved details. Ageing one year afterwards must give 1, which shows the life can still be played.

Not every member in that comparison is disturbed: gender, the countries and the balance are compared but not altered there. A load that garbles them is caught, while one that merely leaves them alone is not caught by those members. I accept that because the name and age already expose a load that does nothing, and the other tests disturb the balance and the birth country.

The renaming test is a good place for the birth country. It ends with Kim Jiho, whose order depends on a country with reversedName. I continue from there: after the save the first name becomes Nobody, a rename makes the full name Nobody Nothing, and the birth country is switched to one without reversedName. The load must bring back Kim Jiho. Renaming to Minsu must then give Kim Minsu, which holds only if both the first name and the reversed order were restored. If the first name stayed Nobody the result would be Nobody Minsu, and if the country stayed switched, the typed name would come before the surname.

For the balance I want a disturbance that a player would really cause, and selling a painting is the natural one. A new test finishes a one-year painting called Harbour at artistic 100, notes the balance, saves, and then sells it. Inside the spoiling step I assert that the painting is gone and the money has arrived, so the disturbance is known to have happened. After the load the balance must be the earlier one, and the painting must be back with the same details. Selling it again must pay its value exactly once on top of that balance.

Setting artistic to 100 matters in that test. By the perfect painting test's figure, a one-year painting is then worth 800, so the balance clearly moves. Left to whatever the fresh life starts with, the worth might be very small, and a sale that changes nothing would prove nothing about the load.

This would be the third test to begin a painting, and the two existing ones already repeat the same walk from the career page through the dashboard to the creator dialog, differing only in title and years. I move that walk into StartPainting and use it in all three. The commands and their order stay as they are, still sent in one Run call, so the Still Life and Sunset tests begin exactly as before. Selling happens twice in the new test, so it gets a small helper as well, which reloads the list before selecting so that a row from before the load cannot be picked.

What I cannot settle from these lines is whether the game stores every member I compare. Name parts, birth country and balance are probably saved, since a loaded life would make little sense without them, but that still has to be checked by running the tests. If one of them fails, that is a finding about the save and not a reason to trim the comparison. SaveSpoilAndLoad takes a fully qualified System.Action, so no further import is needed. The opening comment also has to mention the character and the altering before a load, so that it describes what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Drives character design, renaming, settings, the info pages, death and painting through typed
  * commands, each test on its own fresh life. Some tests restart with Program.Start, or save and
- * load, partway through and then check that settings, colours or paintings came through unchanged.
+ * load, partway through and then check that settings, colours, the character or paintings came
+ * through unchanged. A saved life is altered before it is loaded again, so that a load which
+ * restored nothing would fail.
  * Countries are addressed by their position in name order, which is how the tests expect the
  * designer to list them.
  */
@@ -29,6 +31,27 @@
     }
 
     [Fact]
+    public void ADesignedCharacterComesBackFromASaveAndCanBePlayedOn()
+    {
+        Run("open CustomCharacterDashboard", "CustomCharacterDashboard.firstname.text = Clara", "CustomCharacterDashboard.surname.text = Holm",
+            "CustomCharacterDashboard.gender.value = 1", "CustomCharacterDashboard.countryOfBirth.value = 3",
+            "CustomCharacterDashboard.OpenCCExtas", "CustomCharacterDashboard.startingBankBalance.text = 7000", "CustomCharacterDashboard.CreateCustomCharacter",
+            "press Okay");
+        var saved = LifeDetails();
+
+        SaveSpoilAndLoad(() =>
+        {
+            Run("You.ChangeName", "NameChanger.inputName.text = Robin", "press Rename");
+            Player.age = 30;
+        });
+        Assert.Equal(saved, LifeDetails());
+
+        // The loaded life goes on from the age it was saved at, not from the later one.
+        Age(1);
+        Assert.Equal(1, Player.age);
+    }
+
+    [Fact]
     public void RenamingChangesTheGivenNameWhereverTheCountryPutsIt()
     {
         // Pressing Rename before a name is typed keeps the dialog open.
@@ -45,6 +68,18 @@
         Player.firstName = "Kim";
         Run("You.ChangeName", "NameChanger.inputName.text = Jiho", "press Rename");
         Assert.Equal("Kim Jiho", Player.fullName);
+
+        // A load must bring back the first name and the birth country as well as the full name,
+        // or the next renaming would put the parts together wrongly.
+        SaveSpoilAndLoad(() =>
+        {
+            Player.firstName = "Nobody";
+            Run("You.ChangeName", "NameChanger.inputName.text = Nothing", "press Rename");
+            Player.countryOfBirth = CountryHandler.instance.country.Find(c => !c.reversedName);
+        });
+        Assert.Equal("Kim Jiho", Player.fullName);
+        Run("You.ChangeName", "NameChanger.inputName.text = Minsu", "press Rename");
+        Assert.Equal("Kim Minsu", Player.fullName);
     }
 
     [Fact]
@@ -102,8 +137,7 @@
     public void APaintingIsStartedFinishedViewedAndSoldAndOfficesBuyCopies()
     {
         Player.age = 20;
-        Run("open CareerPage", "CareerPage.careerList.Select 0", "CareerHandler.OpenDashboard", "ArtistHandler.CreateAPaintingButton",
-            "PaintingCreator.paintingNameInput.text = Still Life", "PaintingCreator.yearsSpinner.Value = 2", "press Create Painting");
+        StartPainting("Still Life", 2);
         var painting = Assert.Single(Player.paintings);
         // A two-year painting begun at 20 is due to finish at 22.
         Assert.Equal(("Still Life", 22), (painting.paintingName, painting.paintingFinishDate));
@@ -134,18 +168,81 @@
     {
         Player.age = 20;
         Player.artistic = 100;
-        Run("open CareerPage", "CareerPage.careerList.Select 0", "CareerHandler.OpenDashboard", "ArtistHandler.CreateAPaintingButton",
-            "PaintingCreator.paintingNameInput.text = Sunset", "PaintingCreator.yearsSpinner.Value = 1", "press Create Painting");
+        StartPainting("Sunset", 1);
         var painting = Assert.Single(Player.paintings);
         Assert.Equal(ArtistHandler.Painting.paintingQuality.Perfect, painting.quality);
         // A perfect one-year painting at artistic 100 is expected to be worth 2 * (3 + 1) * 100 =
         // 800, twice the plain figure.
         Assert.Equal(2 * (3 + 1) * 100, painting.value);
 
-        Run("SaveHandler.SaveViaButton", "press Okay", "SaveHandler.Load");
-        Age(1);
+        // The painting is left in place when it is spoiled, so a load that added its own copy to
+        // the old one would show up as two.
+        var saved = PaintingDetails(painting);
+        SaveSpoilAndLoad(() => painting.value = 1);
+        Assert.Equal(saved, PaintingDetails(Assert.Single(Player.paintings)));
+
+        Age(1);
+        Assert.True(Assert.Single(Player.paintings).finished);
         // After a save and load mid-painting, finishing it must list it once, not beside a second
         // loaded copy.
         Assert.Equal(new[] { "Sunset" }, ArtistHandler.instance.paintingsList.DataSource);
     }
+
+    [Fact]
+    public void ALoadUndoesASaleMadeSinceTheSaveAndThePaintingCanBeSoldAgain()
+    {
+        Player.age = 20;
+        // Artistic 100 makes the painting worth enough for the sale to move the balance.
+        Player.artistic = 100;
+        StartPainting("Harbour", 1);
+        Age(1);
+        var painting = Assert.Single(Player.paintings);
+        Assert.True(painting.finished);
+        var saved = PaintingDetails(painting);
+        long balance = Player.bankBalance;
+
+        SaveSpoilAndLoad(() =>
+        {
+            SellTheFirstPainting();
+            Assert.Empty(Player.paintings);
+            Assert.Equal(balance + painting.value, Player.bankBalance);
+        });
+        Assert.Equal(balance, Player.bankBalance);
+        Assert.Equal(saved, PaintingDetails(Assert.Single(Player.paintings)));
+
+        SellTheFirstPainting();
+        Assert.Empty(Player.paintings);
+        Assert.Equal(balance + painting.value, Player.bankBalance);
+    }
+
+    // Saves the life, lets the test alter it, and loads it back.
+    private void SaveSpoilAndLoad(System.Action spoil)
+    {
+        Run("SaveHandler.SaveViaButton", "press Okay");
+        spoil();
+        Run("SaveHandler.Load");
+    }
+
+    private void StartPainting(string name, int years)
+    {
+        Run("open CareerPage", "CareerPage.careerList.Select 0", "CareerHandler.OpenDashboard", "ArtistHandler.CreateAPaintingButton",
+            "PaintingCreator.paintingNameInput.text = " + name, "PaintingCreator.yearsSpinner.Value = " + years, "press Create Painting");
+    }
+
+    private void SellTheFirstPainting()
+    {
+        Run("open CareerPage", "CareerPage.careerList.Select 0", "CareerHandler.OpenDashboard",
+            "ArtistHandler.LoadPaintings", "ArtistHandler.paintingsList.Select 0", "ArtistHandler.SellPainting");
+    }
+
+    // Both details are copies, so they keep the saved values while the life itself is altered.
+    private object LifeDetails()
+    {
+        return (Player.fullName, Player.gender, Player.CountryLivingIn.countryName, Player.countryOfBirth.countryName, Player.bankBalance, Player.age);
+    }
+
+    private static object PaintingDetails(ArtistHandler.Painting painting)
+    {
+        return (painting.paintingName, painting.paintingFinishDate, painting.quality, painting.value, painting.finished);
+    }
 }
